The browsing controller follows later changes to the shared setup and list, but keeps whichever action status delegates it was first given. If a work item shares new ones while the view is open, the old rules go on deciding which actions are available. The controller should take over new action status delegates while running and announce each assignment, the first included, through PropertyChanged under a fixed key with the setup and list prefix, ending in ActionStatusDelegatesChanged. A state change carrying no delegates should leave the current ones in use, and disposal should announce nothing.

The controller holds three pieces of shared state that matter here: the setup, the list and the action status delegates. The first two have a live path: OnStateChanged carries a StateChanged attribute for each of their keys, and the switch inside it copies the new value through the property setter. ActionStatusDelegates has a State attribute, so it takes part in state injection, but it is an auto-property with a private setter. Nothing in OnStateChanged mentions its key.

The cause is therefore a missing subscription combined with a missing announcement. Suppose the controller holds definition A and the work item then stores definition B under the StandardBrowsingActionStatusDelegates key. The method does not subscribe to that key, and even a direct call with it would match no case in the switch. ActionStatusDelegates still returns A, and nobody learns that B exists.

This matters because the view reads the delegates from the controller at the moment it needs them. It calls DeleteAllRows on them and checks whether Modify is set. With A still in place those decisions follow outdated rules, and a command the work item has just allowed or forbidden keeps its old behaviour for as long as the controller holds A.

The natural fix is to give this key the same treatment as the other two. I add a StateChanged attribute with ThreadOption.UserInterface, since the delegates feed user interface decisions, and a case that assigns through the property. The property gets a backing field so that its setter can raise PropertyChanged. The setter stays private, so no other class gains a way to replace the delegates behind the state's back.

I considered having the view fetch the definition from the state on each use. That would spread the state key into the view and bypass the controller, whose job is to hold these shared values. A separate event just for the delegates would also work, but listeners already have PropertyChanged with fixed keys, and a second mechanism for the third value would be harder to learn than a third key.

The new key has the prefix of the setup and list keys and ends in ActionStatusDelegatesChanged. A listener cannot compare against the property name, so I document all three endings on the PropertyChanged event itself. That is where someone writing a handler will look, and the existing naming is unusual enough to deserve a sentence.

Null needs different treatment from the setup and list. The view dereferences ActionStatusDelegates when it tests Modify, so pushing a null into the property could turn a cleared state entry into a NullReferenceException on the next user action. Today such a state change has no effect on the controller. I keep that outcome: the case assigns only when the new value is not null, and the last usable definition stays in force.

With A held and B arriving, the new case casts B, stores it and raises PropertyChanged once, after which the getter returns B. With B held and a null arriving, the cast succeeds, the condition fails, the getter still returns B and nothing is raised. If the state holds some unrelated type, the cast throws InvalidCastException. That is the same strictness the setup case has, and I prefer it to silently ignoring a programming mistake.

One visible consequence is that the first assignment also raises PropertyChanged, because injection goes through the same setter. I accept that, since it matches how the setup and list setters work and avoids a special case for the first value. The existing handler in the view probably compares keys and ignores ones it does not know, but that has to be checked before relying on it. Making the view evaluate its commands again on the new key is a sensible follow-up there; until then it picks up new delegates whenever it next reads the property.

Disposal needs a small adjustment. Dispose currently clears ActionStatusDelegates through the property, and with the new setter that would run the announcement code. No handler would hear it, because _PropertyChanged is set to null just before, but that depends on the order of two statements. Clearing the backing field directly states the intent and keeps releasing the delegates silent even if someone reorders them later.

There is also a generated provider that constructs this controller. It probably derives its wiring from the attributes, so it may have to be regenerated before the new StateChanged attribute takes effect. That needs checking when building. The property keeps its name, type, State key and accessor visibility, so code that reads it compiles as before.

A test should call OnStateChanged with the delegates key and a second definition, then assert that the getter returns that instance and that PropertyChanged was raised exactly once with the new key. A second case should send null and assert that the earlier instance remains and no event arrives. A third should dispose a controller that holds delegates and assert that the property is null afterwards with no announcement. Setup and list changes deserve a short check that they still raise only their own keys.

@@ -1,8 +1,9 @@
 /*
  * Presentation controller for a browsing view that turns view actions into published events and
- * keeps shared view state. Setup and list values arrive through State-attributed properties and
- * OnStateChanged, and each setter announces the change through PropertyChanged under a fixed key
- * rather than the property name. The internal Broadcast methods are the entry points for view
+ * keeps shared view state. Setup, list and action status delegates arrive through State-attributed
+ * properties and OnStateChanged, and each setter announces the change through PropertyChanged under
+ * a fixed key rather than the property name. A state change that carries no action status delegates
+ * leaves the current ones in use. The internal Broadcast methods are the entry points for view
  * actions; each hands off to an Invoke method that raises the matching event with the WorkItem as
  * sender, and the EventPublication topics spread it within the work item scope. Dispose drops the
  * PropertyChanged subscribers and the action status delegates.
@@ -156,13 +157,32 @@
         }
 
         /// <summary>
+        /// Backing field; only Dispose writes it directly, everything else assigns through the
+        /// property so that PropertyChanged is raised.
+        /// </summary>
+        private StandardBrowsingActionStatusDelegateDefinition actionStatusDelegates;
+        /// <summary>
         /// Gets or sets the action status delegates.
         /// </summary>
         /// <value>
         /// The action status delegates.
         /// </value>
+        /// <remarks>
+        /// The delegates can be replaced while the view is open. Listeners that derive the status
+        /// of an action from them should evaluate them again when the change is announced.
+        /// </remarks>
         [State("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingActionStatusDelegates")]
-        public StandardBrowsingActionStatusDelegateDefinition ActionStatusDelegates { get; private set; }
+        public StandardBrowsingActionStatusDelegateDefinition ActionStatusDelegates
+        {
+            get { return actionStatusDelegates; }
+            private set
+            {
+                // As with the setup and the list, the fixed key is raised on every set, including
+                // the first one.
+                actionStatusDelegates = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("Torderel.Irw.SystemComponents.Presentation.StandardBrowsing.ActionStatusDelegatesChanged"));
+            }
+        }
 
         #endregion Properties
 
@@ -175,14 +195,16 @@
         [StateChanged("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingSetup", ThreadOption.UserInterface)]
         [StateChanged("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingList", ThreadOption.UserInterface)]
         [StateChanged("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingGetGridSelection", ThreadOption.UserInterface)]
+        [StateChanged("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingActionStatusDelegates", ThreadOption.UserInterface)]
         public void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             Tracer.Verbose(TraceCategories.Default, "EmptyViewController: OnStateChanged");
             Guard.ArgumentNotNull(e, "StateChangedEventArgs e NULL not allowed");
             Guard.ArgumentNotNull(e.Key, "StateChangedEventArgs e.Key NULL not allowed");
 
-            // The setup and list keys are copied through the property setters, so a state change
-            // also raises PropertyChanged for the matching key.
+            // The setup, list and action status delegate values are copied through the property
+            // setters, so a state change that is taken over also raises PropertyChanged for the
+            // matching key.
             switch (e.Key)
             {
                 case "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingSetup":
@@ -193,11 +215,30 @@
                 case "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingList":
                     StandardBrowsingList = e.NewValue;
                     break;
+                case "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardBrowsingActionStatusDelegates":
+                    // Unlike the setup and the list, a null value is not taken over: the view calls
+                    // the delegates on user actions, so the last usable definition stays in force.
+                    // Another type in the state throws InvalidCastException, as for the setup.
+                    StandardBrowsingActionStatusDelegateDefinition changedDelegates =
+                        (StandardBrowsingActionStatusDelegateDefinition)e.NewValue;
+                    if (changedDelegates != null)
+                    {
+                        ActionStatusDelegates = changedDelegates;
+                    }
+                    break;
             }
         }
         #region PropertyChanged
         private PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Raised when the setup, the list or the action status delegates are assigned.
+        /// </summary>
+        /// <remarks>
+        /// The PropertyName is a fixed key, not the name of the property. The keys share the prefix
+        /// Torderel.Irw.SystemComponents.Presentation.StandardBrowsing and end in SetupChanged,
+        /// ListChanged or ActionStatusDelegatesChanged.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -405,7 +446,9 @@
             if (disposing && !this.IsDisposed)
             {
                 _PropertyChanged = null;
-                ActionStatusDelegates = null;
+                // Cleared through the backing field, so that releasing the delegates is never
+                // announced as a change.
+                actionStatusDelegates = null;
             }
             base.Dispose(disposing);
         }
